When charges are priced at the patient's share, every charge of the order is returned, including those where the deductible, copay, coinsurance and patient responsibility add up to nothing. These come back as lines with a price of zero, and anyone preparing something for the patient has to weed them out by hand.

Callers of the invoice charge service should be able to ask for only the charges of a set of orders that carry a patient amount, each priced at that amount. Negative totals must be kept. Existing callers must get exactly the charges and prices they get today.

Today `GetModifierCharges` takes the order ids and one switch, `IsOnlyForPatientResponsability`. With the switch on, `Price` is the sum of `Deductible`, `CoPay`, `CoIns` and `PatientResponsabilityAmount`; with it off, `Price` is the charge's own price. The switch changes what a charge costs and has no say in whether the charge belongs in the list. A charge the insurance covers in full therefore still appears in the patient view, with a price of zero. No argument lets a caller leave it out.

Two values show the gap. A charge with deductible 20, copay 10, coinsurance 5 and patient responsibility 0 gets a price of 35 with the switch on, which is right. A charge with a price of 120 and all four patient amounts at 0 gets a price of 0 with the switch on, and is returned all the same. With the new request the first charge still comes back at 35 and the second does not come back. Asked for in the old way, both are returned as before, at 35 and 0.

I don't want to make the existing switch drop the zero lines by itself. The method is called elsewhere in this class with two arguments, and one of those calls passes the switch through from its own caller. Some screens or invoices probably count on seeing every charge of the order, zero or not. So dropping has to be a separate choice that defaults to off. I add it as a third optional parameter, `excludeZeroPatientAmount`, and the two-argument calls keep their meaning.

An optional parameter needs some care here, because the class also has a `GetModifierCharges` that takes only a list of charge ids. A call with a single argument already fits both methods, and C# prefers the one that needs no default values filled in. A second default on this method leaves that preference as it is, so single-argument calls still go to the charge id variant. It also means nobody should try to reach the new behaviour through a short call, which is one more reason to give it a name of its own.

Because `GetModifierCharges` is private, a new parameter alone would be out of reach for the invoice services and forms that create this class. I add a small public method, `GetChargesWithPatientAmount`, which turns on both the patient pricing and the exclusion. I leave the `IChargeServices` interface alone, since extending it would oblige any other implementation to follow. Code holding the concrete class can call the method straight away, and lifting it into the interface can wait until someone needs it there.

The sum now has two uses, deciding whether a charge stays and setting its price, and I don't want two copies that could drift apart. I compute it once in the projection as `PatientAmount`, filter on that member and use the same member for `Price`. Filtering there also means excluded charges are never loaded, so their modifiers are not looked up either. The addition for the price moves from memory into the query. For money columns that should give the same figure, though I should confirm the column types.

The test is for a total different from zero, not greater than zero. A total of -15 is probably a credit or correction, and hiding it would misstate what the patient sees. A charge whose parts cancel out, say 10 and -10, has a total of zero and is dropped, which agrees with the price it would have shown. When every charge is excluded the result is an empty list, so the comment above the return has to mention that case as well.

A test should load one order with three charges whose patient totals are 35, 0 and -15. The new method should return the first and third, priced at 35 and -15. The two-argument call with the switch on should return all three, with the middle one at 0, and with the switch off all three should carry their own charge prices. An order whose charges all total zero should give an empty list and no exception.

@@ -30,7 +30,14 @@
         /// </summary>
         /// <param name="orderIds">The order ids.</param>
         /// <param name="IsOnlyForPatientResponsability">Is only for patient responsability</param>
-        private IList<ChargeClientPatientDTO> GetModifierCharges(IEnumerable<int> orderIds, Boolean IsOnlyForPatientResponsability=false)
+        /// <param name="excludeZeroPatientAmount">
+        /// Leaves out the charges whose patient amounts add up to zero. It works independently of
+        /// the pricing flag.
+        /// </param>
+        private IList<ChargeClientPatientDTO> GetModifierCharges(
+            IEnumerable<int> orderIds,
+            Boolean IsOnlyForPatientResponsability=false,
+            Boolean excludeZeroPatientAmount=false)
         {
             // Gets the charge repository (each charge reaches its modifiers through
             // ModifierForInsuranceCharge); filtering happens per batch below.
@@ -62,7 +69,13 @@
                         x.ModifierForInsuranceCharge.Modifier2Id,
                         x.ModifierForInsuranceCharge.Modifier3Id,
                         x.ModifierForInsuranceCharge.Modifier4Id,
-                    })).ToList();
+                        // The patient's total for the charge. The filter below and the patient
+                        // pricing both use it, so a charge is left out exactly when its patient
+                        // price would be zero.
+                        PatientAmount = x.Deductible + x.CoPay + x.CoIns + x.PatientResponsabilityAmount,
+                    })
+                    // Negative totals are kept; only a total of zero is left out.
+                    .Where(x => !excludeZeroPatientAmount || x.PatientAmount != 0)).ToList();
 
             // Gathers the non-null ids from all four modifier slots into one distinct set. For
             // example, one charge with modifiers 5 and 7 and another with 7 give {5, 7}, so each
@@ -126,14 +139,32 @@
                     CoIns = item.CoIns,
                     CoPay = item.CoPay,
                     PatientResponsabilityAmount = item.PatientResponsabilityAmount,
-                    Price = IsOnlyForPatientResponsability? item.Deductible + item.CoPay + item.CoIns + item.PatientResponsabilityAmount:item.Price,
+                    Price = IsOnlyForPatientResponsability ? item.PatientAmount : item.Price,
                     BillMode = item.BillMode,
                     PriceRuleId = item.PriceRuleId
                 });
             }
 
-            // The result is empty when no charge matches the given order ids.
+            // The result is empty when no charge matches the given order ids, or when every
+            // matching charge was left out for having no patient amount.
             return result;
+        }
+
+        /// <summary>
+        /// Retrieves the charges of the given orders that carry a patient amount, each priced at
+        /// that amount with one unit. The patient amount is the sum of the deductible, the copay,
+        /// the coinsurance and the patient responsability amount.
+        /// </summary>
+        /// <param name="orderIds">The order ids.</param>
+        /// <returns>
+        /// The charges whose patient amount is not zero; empty when there are none.
+        /// </returns>
+        public IList<ChargeClientPatientDTO> GetChargesWithPatientAmount(IEnumerable<int> orderIds)
+        {
+            return GetModifierCharges(
+                orderIds,
+                IsOnlyForPatientResponsability: true,
+                excludeZeroPatientAmount: true);
         }
     }
 }
